When a user picks a flow-meter entry whose drug id cannot be worked out, the selection dialog just stays open. The reason goes only to the console, so the click looks ignored. The dialog also keeps offering the last parsed entries after the server has emptied the pending list.

A failed selection should give the dialog a readable reason it can bind to and show, and that reason should disappear once it no longer applies. An emptied pending list should leave no entries on offer. Successful selections must keep working exactly as they do now.

The selection path has two outcomes today, and only one of them reaches the user. When the id is found, it is written to pendingRfidDrugId and the dialog hides. When anything goes wrong, the catch prints e.Message to the console and nothing else happens. Whoever is standing in front of the dialog sees a click with no effect, and has no way to tell a bad entry from an unresponsive screen.

The cause is that ExecuteSelect leans on exceptions for cases that are quite ordinary. A missing index throws on index.Value, an index past the end throws in Substring, and non-digits throw in int.Parse. All three land in one catch with only a framework message to go on. That text talks about start indexes and input formats, so forwarding it unchanged to the user would not help much.

There is a second weakness in the same flow. The handler for the pending XML skips an empty value, so ViewItems keeps the previous list. Once the server says nothing is pending, the dialog can still offer old entries. The ids come from a different parameter, so choosing one of those entries may fail, or may match an id that has nothing to do with what is on screen.

I want to check the known failure cases explicitly and give each one its own sentence, then publish that sentence through a bindable string property on this view model. A small helper takes the nullable index and hands back either the drug id or the reason. ExecuteSelect then reads as a decision: report and stay open, or write the id and hide. The catch remains for whatever is left, such as a failing write to the server parameter.

The obvious alternative is to disable the command when an entry cannot be resolved. I decide against it because a greyed-out choice still does not say why, and the command gets its index only as a parameter at click time. Raising an event or opening a message box from here is also possible, but that puts a second window on top of a dialog that is already open. A property fits the way ViewItems is already exposed for display.

The bounds check has to accept exactly what Substring accepts now. Reading four characters from index times five plus one needs a string of at least index times five plus five characters. That is the same as the index being below the length divided by five, rounded down. So I compute the number of whole entries and reject a negative index or one at or above that count. No index that works today is lost, and a trailing fragment shorter than five characters stays unselectable.

Take the value A0012B0345, which is ten characters. Index 1 reads four characters from offset 6, gets 0345 and yields 345, both under the present lines and under the new ones, and the dialog hides. Index 2 would read from offset 11. Today that throws and the user sees nothing. With the change the entry count is 2, the index is refused, and the property holds "Entry 3 is not in the pending list." while the dialog stays open.

The other case is a damaged id. With A00X2B0345 and index 0 the text is 00X2, which int.Parse rejects today with a message that only the console gets. The new path uses int.TryParse and reports that entry 1 has no valid drug id, quoting the text it found. The overload without a style or culture follows the same parsing rules as the int.Parse call it replaces, so every id that parses now parses to the same number afterwards.

The messages count entries from one, because they are meant for a person and not for the code. They are plain English strings in the view model. If the dialog's other texts are translated somewhere, these probably belong there too, but that is a separate step. The console still gets a line for every failure, though its wording changes from the bare exception text to the same reason the dialog can show.

A message that outlives its cause is nearly as bad as none, so I clear it in four situations. A new attempt clears it first, so an old reason never survives a successful choice. Opening the dialog clears it before ShowDialog is raised, which matters if the subscriber blocks until the dialog closes. A change of the pending XML clears it, since the entries on screen may be different ones.

The fourth situation is a change of the id string itself. It is mirrored separately from the XML, so the list may be on screen before the ids arrive. A user who clicks in that gap is told that the entry is not in the pending list, and that stops being true once the ids come in. SetupParameters creates pendingRfids without any listener today, so I add one whose only job is to drop the message. It does not touch the parameter, so the order of setup is not a concern.

For the emptied list I set ViewItems to null instead of building an empty SubCategory_VM. Null is already the value of the backing field before anything is parsed, so bindings have met it whenever setup runs with nothing pending. Constructing a SubCategory_VM around an empty ViewItemsType would rely on how that class treats missing content, which I would have to check. Any other code that reads ViewItems directly should be checked for assuming it stays set after the first list.

Existing use is not disturbed. RFID_VM creates this view model, subscribes to ShowDialog and HideDialog and then calls SetupParameters, and none of those members changes shape. The new property has a private setter, so only the view model decides what it says. The dialog's view still needs an element bound to it before the text appears on screen. Until then the reason is available but not drawn.

Tests should pin down the two example strings: index 1 writes 345 and hides, index 2 leaves the drug id alone, keeps Visible true and sets the message. A nine-character value with index 1 belongs there too, since that is where a rounding mistake in the entry count would show, as do a null parameter and an index of minus one. Beyond that, I would check that a successful choice after a failed one ends with an empty message, that a change of either pending parameter clears it, and that an empty XML value leaves ViewItems null.

@@ -4,6 +4,8 @@
  * the chosen entry's drug id back and hides the dialog. Visibility changes raise ShowDialog or
  * HideDialog, which RFID_VM subscribes to before it calls SetupParameters. SetupParameters must
  * run before any selection, because it creates the parameters that ExecuteSelect reads and writes.
+ * A selection that cannot be completed leaves the dialog open and puts the reason in
+ * SelectionError. Empty pending XML clears ViewItems.
  * EnumValue_VM is a separate bindable holder of a selection flag, two ids and an alias.
  */
 using Lleap.Ui.Base.Bases.UserControls;
@@ -53,6 +55,11 @@
     NetParamLibCS.ParameterDocValue<string> pendingRfidsDoc;
     NetParamLibCS.ParameterDocValue<string> pendingRfids;
 
+    // pendingRfids holds entries of fixed width; the drug id follows each entry's first character.
+    private const int PendingEntryLength = 5;
+    private const int DrugIdOffset = 1;
+    private const int DrugIdLength = 4;
+
     public override void SetupParameters()
     {
       base.SetupParameters();
@@ -71,6 +78,8 @@
 
       this.pendingRfidDrugId = (NetParamLibCS.ParameterDocValue<int>)pm.createServerMirrorParameter(ParameterListName, "SAPS_PendingRFIDDrugId", NetParamLibCS.ParameterType.kIntType);
       this.pendingRfids = (NetParamLibCS.ParameterDocValue<string>)pm.createServerMirrorParameter(ParameterListName, "SAPS_pendingRfids", NetParamLibCS.ParameterType.kIntType);
+      // The ids are mirrored separately from the XML, so they can change on their own.
+      pendingRfids.AddValueListener(pendingDrugIdsChanged);
     }
 
     void rfidGuiModeChanged(object sender, EventArgs args)
@@ -83,12 +92,24 @@
 
     void pendingRfidsChanged(object sender, EventArgs args)
     {
-      // An empty value skips parsing, so ViewItems keeps the last parsed list.
-      if (this.pendingRfidsDoc.paramValue != "")
-      {
-        this.Parse(this.pendingRfidsDoc.paramValue);
-        Console.WriteLine(this.pendingRfidsDoc.paramValue);
-      }
+      // A message about the previous entries does not apply to the new ones.
+      SelectionError = "";
+
+      // An empty value means nothing is pending, so the old entries are no longer offered.
+      if (this.pendingRfidsDoc.paramValue == "")
+      {
+        ViewItems = null;
+        return;
+      }
+
+      this.Parse(this.pendingRfidsDoc.paramValue);
+      Console.WriteLine(this.pendingRfidsDoc.paramValue);
+    }
+
+    void pendingDrugIdsChanged(object sender, EventArgs args)
+    {
+      // An entry that could not be resolved before may be valid now.
+      SelectionError = "";
     }
 
     #endregion
@@ -97,25 +118,85 @@
 
     private void ExecuteSelect(object obj)
     {
+      // A new attempt replaces whatever the previous one reported.
+      SelectionError = "";
       try
       {
-        int? index = obj as int?;
-        // Entries are five characters wide and the id is the four characters after each entry's
-        // first: index 2 reads four characters from offset 11. A null index, a string that is too
-        // short or non-digits throw, and the catch below leaves the dialog open and the drug id
-        // unchanged.
-        int drugId = int.Parse(pendingRfids.paramValue.Substring(index.Value * 5 + 1, 4));
+        int drugId;
+        string reason;
+        if (!TryGetPendingDrugId(obj as int?, out drugId, out reason))
+        {
+          // The dialog stays open and the drug id is unchanged, so another entry can be chosen.
+          ReportSelectionFailure(reason);
+          return;
+        }
         pendingRfidDrugId.paramValue = drugId;
         this.Visible = false;
       }
       catch (System.Exception e)
       {
-        Console.WriteLine(e.Message);
-      }
+        ReportSelectionFailure("The selection could not be completed: " + e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Looks up the drug id of the pending entry at the given index: index 2 reads four characters
+    /// from offset 11. Returns false and a reason for the user when there is no such id.
+    /// </summary>
+    private bool TryGetPendingDrugId(int? index, out int drugId, out string reason)
+    {
+      drugId = 0;
+      reason = "";
+
+      if (!index.HasValue)
+      {
+        reason = "No entry was chosen.";
+        return false;
+      }
+
+      string entries = pendingRfids.paramValue ?? "";
+      // Only whole entries count; a shorter piece at the end cannot be chosen.
+      int entryCount = entries.Length / PendingEntryLength;
+      if (index.Value < 0 || index.Value >= entryCount)
+      {
+        reason = string.Format("Entry {0} is not in the pending list.", index.Value + 1);
+        return false;
+      }
+
+      string idText = entries.Substring(index.Value * PendingEntryLength + DrugIdOffset, DrugIdLength);
+      if (!int.TryParse(idText, out drugId))
+      {
+        reason = string.Format("Entry {0} has no valid drug id: \"{1}\".", index.Value + 1, idText);
+        return false;
+      }
+      return true;
+    }
+
+    private void ReportSelectionFailure(string reason)
+    {
+      Console.WriteLine(reason);
+      SelectionError = reason;
     }
     #endregion
 
     #region Properties
+    string _selectionError = "";
+    /// <summary>
+    /// Why the last selection failed, for the dialog to show. Empty when there is nothing to report.
+    /// </summary>
+    public string SelectionError
+    {
+      get { return _selectionError; }
+      private set
+      {
+        if (_selectionError != value)
+        {
+          _selectionError = value;
+          NotifyPropertyChanged("SelectionError");
+        }
+      }
+    }
+
     SubCategory_VM _viewItems;
     public SubCategory_VM ViewItems
     {
@@ -143,6 +224,8 @@
           _visible = value;
           if (_visible)
           {
+            // Cleared first, so the dialog never opens with a message from an earlier showing.
+            SelectionError = "";
             ShowDialog();
           }
           else
